The save slot card always prints its 'last saved' line as a full timestamp, so a player choosing between slots has to work out which one they left a few minutes ago. The line should say how long ago a recent save was made: just now, minutes under an hour, then today, yesterday or a number of days with the time. Saves a week old or more, or dated in the future, keep the present date line. The wording must stay right while the card remains on screen. New wordings need an English fallback until translations exist.

The 'last saved' line is built once, inside Show, from FormatDate of the save's lastSaved value. FormatDate converts to local time and prints "yyyy-MM-dd HH:mm", and the result goes into the translated "menu.singleplayer.slot.lastSaved" text, with "Saved {date}" as its fallback. Every save gets that same shape, whether it was written thirty seconds or three years ago.

That is precise, but it answers the wrong question. On a screen whose purpose is picking a slot, the player mostly wants to know which game they were just playing. With three timestamps from the same week they have to compare digits and recall today's date. For old saves the date really is the clearest answer, so I want to keep it there and change only the recent end.

Take a save written on 10 May 2024 at 14:05 local time. Opened at 14:12 that day, the present lines give "Saved 2024-05-10 14:05" through the fallback, and they give exactly the same text on 12 May at 09:00. With the new lines the first case reads "Saved 7 min ago" and the second "Saved 2 days ago, 14:05". On 17 May the calendar distance is seven days, which is no longer below RECENT_DAYS, so the line returns to "Saved 2024-05-10 14:05".

I split the work the way PlayTimeParts and its caller already do: one static method decides the facts, and the wording is put on afterwards. LastSavedParts returns a form and a count, and LastSavedLine turns those into translated text. Both take the current time as an argument instead of reading the clock, because otherwise no boundary could be checked without waiting for it. Only RefreshLastSaved touches DateTime.UtcNow.

The boundaries mix two measures on purpose. Below an hour I use elapsed time, since "7 min ago" is about duration. From an hour on I use calendar days, since "yesterday" is about dates: a save at 23:00 seen at 00:30 is ninety minutes old, but a player would call it yesterday. A save at 23:50 seen at 00:20 still reads as 30 min ago, because the elapsed check comes first.

Time kinds need care. FormatDate calls ToLocalTime, which treats a DateTime of unspecified kind as UTC and leaves a local one alone. I have not checked which kind a loaded save carries, so I pass both values through ToLocalTime first and the new code agrees with FormatDate whatever the kind is. The age is then taken between the universal forms, because subtracting local times across a summer time change would be an hour off.

A save dated after the current time is possible when the system clock has been set back or a save was copied from another machine. A negative age would satisfy the check for less than a minute and claim "just now", which is misleading. I test for it first and fall back to the plain date, so that case reads exactly as it does now.

Relative wording brings a problem that the timestamp never had: it goes stale. "Saved just now" is wrong a minute later if the card is still up. So the card has to remember the save time, which Show currently keeps only in a local variable, and renew the line while it is displayed. I add a lastSaved field and a scheduled item from the element's own scheduler, running every ten seconds. That bounds the lag to about ten seconds, which is fine for a line counting whole minutes.

I considered a component with an Update loop, or leaving it to the owning screen to call Show again. The first drags a scene object into something that is purely a visual element. The second would rebuild the whole card merely to change one line, and would make every owner responsible for the card's wording. The scheduler belongs to the element and only runs its items while that element is on a panel, so nothing has to be torn down by hand.

That same property leaves a gap: after time spent off any panel, the text would be as old as the last run. I therefore also refresh on AttachToPanelEvent, so the line is right when the card comes back, without relying on when the scheduler next gets round to it. RefreshLastSaved returns at once unless the state is Filled, so attaching an empty or damaged card leaves its blank line alone.

The item only needs to run for a slot that holds a save. The branch that blanks the detail lines pauses it, and the filled path resumes it after writing the line. The order in the constructor matters: the item has to exist before the first Show call there, because that call shows an empty slot and goes straight to the pausing branch. That is why I create it right after the button handlers.

For the texts I use whole sentences under new keys beside the existing one, not a relative phrase pushed into the {date} slot of the present text. A translation written as the equivalent of "saved on" followed by a date would read badly with "7 min ago" inside it. The cost is that the translation tables probably need five new entries. Until they have them, the third argument to Translate supplies English, the same pattern the old line uses. I write "min" so the fallback needs no separate singular, and the day count starts at two because one day is "yesterday".

Callers notice little. LastSavedText now returns the relative wording for recent saves and can change between two reads, so its summary should say so. The slots screen builds its delete confirmation from TitleText and moves focus through DefaultFocus, and neither depends on this line. FormatDate keeps its signature and result, and it still produces the date for old and future saves.

Tests should pin LastSavedParts at its edges with a fixed current time: 59 seconds gives JustNow, 60 seconds gives Minutes with 1, 59 minutes 59 seconds gives 59, and a full hour on the same day gives Today. Calendar distances of one, two, six and seven days should give Yesterday, Days with 2, Days with 6 and Date, and one second in the future should give Date. Those day cases should be built from local times so they hold in any time zone. One further check should show a filled card, then an empty slot, and confirm that LastSavedText is blank.

@@ -7,7 +7,8 @@
 	/// <summary> One of the three save slots of the singleplayer screen: either an empty slot with a
 	/// start-new-game button, or a slot holding a save with its level, play time, 'last saved'
 	/// and the load / delete buttons. The three states are classes, so the view only
-	/// has to show one child group; a slot whose save could not be read is shown as damaged. </summary>
+	/// has to show one child group; a slot whose save could not be read is shown as damaged.
+	/// While a save is shown, its 'last saved' line follows the clock. </summary>
 	[UxmlElement]
 	public partial class SaveSlotCard : VisualElement
 	{
@@ -16,6 +17,29 @@
 		public const string FILLED = "saveSlot--filled";
 		public const string DAMAGED = "saveSlot--damaged";
 
+		/// <summary> The forms the 'last saved' line can take, from the freshest save to the oldest. </summary>
+		public enum LastSavedForm
+		{
+			/// <summary> Saved less than a minute ago. </summary>
+			JustNow,
+			/// <summary> Saved less than an hour ago; counted in whole minutes. </summary>
+			Minutes,
+			/// <summary> Saved an hour or more ago, on the current day. </summary>
+			Today,
+			/// <summary> Saved on the day before. </summary>
+			Yesterday,
+			/// <summary> Saved within the last week; counted in calendar days. </summary>
+			Days,
+			/// <summary> Saved longer ago, or in the future by this machine's clock. </summary>
+			Date
+		}
+
+		/// <summary> From this many calendar days on, a save is shown with its date. </summary>
+		private const int RECENT_DAYS = 7;
+
+		/// <summary> How often the 'last saved' line is renewed, in milliseconds. </summary>
+		private const long LAST_SAVED_REFRESH_MS = 10000;
+
 
 		/// <summary> Which slot (1..3) this card represents; also the element's XML attribute. </summary>
 		[UxmlAttribute("slot-index")]
@@ -41,7 +65,8 @@
 		/// <summary> The play time line ("Play time h:mm") as the player reads it. </summary>
 		public string PlayTimeText => playTimeLabel.LabelText;
 
-		/// <summary> The 'last saved' line as the player reads it. </summary>
+		/// <summary> The 'last saved' line as the player reads it - relative for a recent save, so it
+		/// can change while the card is shown. </summary>
 		public string LastSavedText => lastSavedLabel.LabelText;
 
 		/// <summary> The state line ("Empty" / "Damaged"); hidden while the slot holds a save. </summary>
@@ -88,7 +113,7 @@
 		private readonly Label progressLabel;
 		/// <summary> How long the player has played - hours over minutes. </summary>
 		private readonly Label playTimeLabel;
-		/// <summary> When the save was last written. </summary>
+		/// <summary> How long ago the save was last written, or the date for an older one. </summary>
 		private readonly Label lastSavedLabel;
 		/// <summary> What the slot holds instead of a save - 'Empty' or 'Damaged'. </summary>
 		private readonly Label stateLabel;
@@ -101,6 +126,11 @@
 		private readonly Button load;
 		/// <summary> Clear this slot. </summary>
 		private readonly Button delete;
+
+		/// <summary> When the shown save was last written; only meaningful in the filled state. </summary>
+		private DateTime lastSaved;
+		/// <summary> Renews the 'last saved' line; paused unless the slot holds a save. </summary>
+		private readonly IVisualElementScheduledItem lastSavedRefresh;
 
 
 		/// <summary> Loads the element's own layout and wires the three actions to the slot's index. </summary>
@@ -128,6 +158,12 @@
 			load.clicked += () => onLoad?.Invoke(slot);
 			delete.clicked += () => onDelete?.Invoke(slot);
 
+			// Has to exist before the first Show, which pauses it for the empty slot.
+			lastSavedRefresh = schedule.Execute(RefreshLastSaved).Every(LAST_SAVED_REFRESH_MS);
+			// Scheduled items stand still while the card is on no panel, so the line is renewed as
+			// soon as the card comes back.
+			RegisterCallback<AttachToPanelEvent>(_ => RefreshLastSaved());
+
 			Show(new SlotInfo { slot = slot, state = SlotState.Empty });
 		}
 
@@ -176,6 +212,7 @@
 				progressLabel.LabelText = "";
 				playTimeLabel.LabelText = "";
 				lastSavedLabel.LabelText = "";
+				lastSavedRefresh.Pause();
 				return;
 			}
 
@@ -183,12 +220,14 @@
 			string _act = _game.story.act.ToString();
 			string _chapter = _game.story.chapter.ToString(CultureInfo.InvariantCulture);
 			(string _hours, string _minutes) = PlayTimeParts(_game.meta.playTimeSeconds);
-			string _lastSaved = FormatDate(_game.meta.lastSaved);
+			// Kept beyond this call, as the line is worded anew while the card stays on screen.
+			lastSaved = _game.meta.lastSaved;
 
 			levelLabel.LabelText = LabelManager.Translate(_game.meta.levelKey, new(), _game.story.level);
 			progressLabel.LabelText = LabelManager.Translate("menu.singleplayer.slot.progress", new() {{"act", _act}, {"chapter", _chapter}}, $"Act {_act} - Chapter {_chapter}");
 			playTimeLabel.LabelText = LabelManager.Translate("menu.singleplayer.slot.playTime", new() {{"hours", _hours}, {"minutes", _minutes}}, $"Play time {_hours}:{_minutes}");
-			lastSavedLabel.LabelText = LabelManager.Translate("menu.singleplayer.slot.lastSaved", new() {{"date", _lastSaved}}, $"Saved {_lastSaved}");
+			RefreshLastSaved();
+			lastSavedRefresh.Resume();
 		}
 
 
@@ -208,6 +247,75 @@
 		public static string FormatDate(DateTime _utc) => _utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
 
+		/// <summary> Which form the 'last saved' line takes at the given time, and the number it
+		/// carries: minutes for Minutes, days for Days, zero for the other forms. </summary>
+		public static (LastSavedForm, int) LastSavedParts(DateTime _utc, DateTime _now)
+		{
+			// Through local time first, as in FormatDate, so a time of unspecified kind counts as
+			// UTC here too.
+			DateTime _savedLocal = _utc.ToLocalTime();
+			DateTime _nowLocal = _now.ToLocalTime();
+			// The age is taken in UTC; local times are an hour off across a summer time change.
+			TimeSpan _age = _nowLocal.ToUniversalTime() - _savedLocal.ToUniversalTime();
+
+			// The clock may have been set back since the save; "just now" would be a false claim.
+			if (_age < TimeSpan.Zero)
+				return (LastSavedForm.Date, 0);
+			if (_age < TimeSpan.FromMinutes(1))
+				return (LastSavedForm.JustNow, 0);
+			if (_age < TimeSpan.FromHours(1))
+				return (LastSavedForm.Minutes, (int)_age.TotalMinutes);
+
+			// From here on calendar days count: 23:00 seen at 00:30 is "yesterday".
+			int _days = (_nowLocal.Date - _savedLocal.Date).Days;
+			if (_days < 1)
+				return (LastSavedForm.Today, 0);
+			if (_days == 1)
+				return (LastSavedForm.Yesterday, 0);
+			if (_days < RECENT_DAYS)
+				return (LastSavedForm.Days, _days);
+			return (LastSavedForm.Date, 0);
+		}
+
+
+		/// <summary> The whole 'last saved' line for a save time, as it reads at the given time. </summary>
+		public static string LastSavedLine(DateTime _utc, DateTime _now)
+		{
+			(LastSavedForm _form, int _count) = LastSavedParts(_utc, _now);
+			string _number = _count.ToString(CultureInfo.InvariantCulture);
+			string _time = _utc.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+
+			// Each form is a sentence of its own, so a translation is free in its word order.
+			switch (_form)
+			{
+				case LastSavedForm.JustNow:
+					return LabelManager.Translate("menu.singleplayer.slot.savedJustNow", new(), "Saved just now");
+				case LastSavedForm.Minutes:
+					return LabelManager.Translate("menu.singleplayer.slot.savedMinutes", new() {{"minutes", _number}}, $"Saved {_number} min ago");
+				case LastSavedForm.Today:
+					return LabelManager.Translate("menu.singleplayer.slot.savedToday", new() {{"time", _time}}, $"Saved today, {_time}");
+				case LastSavedForm.Yesterday:
+					return LabelManager.Translate("menu.singleplayer.slot.savedYesterday", new() {{"time", _time}}, $"Saved yesterday, {_time}");
+				case LastSavedForm.Days:
+					return LabelManager.Translate("menu.singleplayer.slot.savedDays", new() {{"days", _number}, {"time", _time}}, $"Saved {_number} days ago, {_time}");
+				default:
+					string _date = FormatDate(_utc);
+					return LabelManager.Translate("menu.singleplayer.slot.lastSaved", new() {{"date", _date}}, $"Saved {_date}");
+			}
+		}
+
+
+		/// <summary> Words the 'last saved' line for the current time; does nothing unless the slot
+		/// holds a save. </summary>
+		private void RefreshLastSaved()
+		{
+			if (State != SlotState.Filled)
+				return;
+
+			lastSavedLabel.LabelText = LastSavedLine(lastSaved, DateTime.UtcNow);
+		}
+
+
 		/// <summary> Shows or hides an element by its 'display'; 'visibility: hidden' would keep the
 		/// element's size. </summary>
 		private static void SetShown(VisualElement _element, bool _shown) => _element.style.display = _shown ? DisplayStyle.Flex : DisplayStyle.None;
